While a document loads, code that refers to another object by id can only look it up among the objects bound so far. If the target comes later, the outcome depends on chance: null if nothing of that type is bound yet, a KeyNotFoundException if something is. Loading code should be able to ask for an object by type and id at any point and receive it as soon as it is bound. If the target never arrives, the load should fail with a message naming what is missing. Existing lookups must behave as they do today.

The context keeps a two-level table, boundObjects, from a type to a dictionary of ids. BindObject<T> writes into it under typeof(T), and GetBoundObject<T> reads from it. That is all the support there is for references between objects in a document, and it works only when the target is bound before the reference is read. A backward reference is fine; a forward reference has nowhere to go.

What a forward reference gets today is inconsistent as well. The comment on GetBoundObject spells it out: an unknown T yields null, while a known T with an unknown id makes the dictionary indexer throw KeyNotFoundException. So the same mistake, asking too early, gives two outcomes depending on whether some unrelated object of that type has already been bound. The null is the worse one, because the reader can store it and the missing link only shows up much later.

Take T as string for a concrete case. On a fresh context GetBoundObject<string>(9) returns null. After BindObject<string>(7, "a") the very same call throws KeyNotFoundException. If BindObject<string>(9, "b") follows a moment later, neither earlier caller learns of it, although the document is perfectly consistent.

I do not want to change what GetBoundObject returns or throws. Its callers probably rely on one outcome or the other, and its return value has to exist immediately, so it cannot express waiting anyway. The natural shape for waiting is a second entry point, ResolveBoundObject<T>, that takes the id and an Action<T> receiving the object. If the target is already bound the action runs on the spot; otherwise it is kept and BindObject runs it when the target arrives.

The context already offers something nearby: a reader could register a post-deserialization callback and call GetBoundObject from there. That covers the simple case, but every reader has to write it by hand, the link is missing until the whole load ends, and other callbacks that run earlier see an incomplete graph. It also keeps the null versus exception split for a target that never comes. Delivering at bind time means that references to bound targets are in place before the first callback runs.

The waiting references go into a small private class, PendingReferenceTable, keyed the way boundObjects is, by compile-time type and then id. Keeping the same key matters: BindObject files an object under typeof(T) and not under its runtime type, so a request made with a base type is not satisfied by a binding made with a derived one. That is already the rule for GetBoundObject, and I want a single rule for both. Several readers may wait for one id, so each id holds a list, served in the order the requests were made.

Re-entrancy is the part I want to get right. An action may itself bind another object or ask for one. Deliver therefore removes the id from the table before running its list, and BindObject stores the object before calling Deliver. If an action asks again for the id being delivered, it finds the object bound and runs immediately, so nothing is appended to the list being enumerated.

Fragment holes need their own branch. GetBoundObject sends any type assignable to FragmentHoleInfo to HoleBinder, and BindObject plays no part in that lookup. A hole request that was queued here could wait forever, so ResolveBoundObject asks the binder at once and passes on whatever it returns. I move the assignability test into a helper, IsResolvedByHoleBinder, so the two methods cannot drift apart; the condition itself is unchanged. Whether the binder ever gives back null for a hole it does not know is something I still have to check, but the result is the same as a direct lookup gives.

There is a limit that belongs in the comment on the new method. If an object binds itself from within its own deserialization, which is probably common, the action receives something that is still being filled in. It is safe to store the reference, but not to read through it. Work that needs the finished object still belongs in a post-deserialization callback, and since references are delivered first, such a callback can rely on them.

A target that never arrives must not pass silently. InvokePostDeserializationCallbacks is the place to notice, because the XML deserialization formatter calls it and the callbacks it runs expect a loaded graph. I check once before the first callback, so no callback runs over a broken link, and once after the last, since a callback may itself request an object. The check sits outside the null test on the callback list, so it also applies to a load that registers none.

The failure is a SerializationException, a type from a namespace the file already imports. Its message gives the number of missing targets and describes them by type name and id, up to five, so a badly damaged document does not yield an endless text. If only string 9 is missing, it reads "1 referenced object(s) were never bound: System.String #9". Formatting uses the invariant culture, which together with StringBuilder accounts for the two extra imports.

With the earlier sequence under the new behaviour, ResolveBoundObject<string>(9, action) on a fresh context does not call the action. BindObject<string>(7, "a") leaves it waiting. BindObject<string>(9, "b") runs it with "b", and the later check finds nothing pending. Had id 9 been bound first, the action would have run inside ResolveBoundObject. A plain GetBoundObject<string>(9) in the middle of the sequence still throws as it does today.

Loads that never use the new method see no difference: the table stays empty, Deliver returns after one failed lookup, and both checks pass. Binding an id again still replaces the stored object, but references already served keep the one they were given, since each action runs once. One thing still has to be checked before a reader adopts this: whether one context is ever shared by a nested load that finishes first. The nested load would then complain about the outer load's waiting references. It is probably not done, because the callback list is not cleared and would already run its entries twice.

Tests should pin down a request before and after binding, two waiting actions served in order, and an action that binds or requests something else while being served. They should also cover a request under a different T that stays pending, the exception with its type name and id when no callback is registered, and a request made from a callback that is caught by the second check. Finally, the null and KeyNotFoundException outcomes of GetBoundObject deserve a test each, so that this addition demonstrably leaves them alone.

@@ -3,13 +3,17 @@
  * binder, a library entry redirector, lazily created compatibility items and post-load callbacks.
  * Each SerializationInfo is linked to the type information recorded for it, so version queries can
  * walk from a persisted type up to the base type in question. Objects are cached by type and id
- * for later reference lookups, with fragment hole types routed to the hole binder. Callbacks are
+ * for later reference lookups, with fragment hole types routed to the hole binder. A reference may
+ * be asked for before its target is bound; it is then handed over when the target arrives, and one
+ * that is still waiting when the callbacks are invoked fails the load. Callbacks are
  * queued through a StreamingContext carrying this context and run in registration order when
  * InvokePostDeserializationCallbacks is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Diagnostics;
@@ -72,6 +76,7 @@
 
 		// Data structures for deserializing a single object graph
 		private readonly Dictionary<Type, Dictionary<long, object>> boundObjects = new Dictionary<Type, Dictionary<long, object>>();
+		private readonly PendingReferenceTable pendingReferences = new PendingReferenceTable();	// References asked for before their target was bound.
 
 		#endregion fields
 
@@ -173,11 +178,16 @@
 
 		/// <summary>
 		/// Runs callbacks in the order added; the list is not cleared, so a second call runs each
-		/// callback again.
+		/// callback again. Throws a SerializationException if a reference is still waiting for its
+		/// target, either before the first callback or, for references asked for by the callbacks
+		/// themselves, after the last one.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal void InvokePostDeserializationCallbacks()
 		{
+			// Callbacks expect a complete graph, so none of them runs if a link is missing.
+			pendingReferences.ThrowIfAny();
+
 			if (postDeserializationCallbacks != null)
 			{
 				foreach (PostDeserializationCallback callback in postDeserializationCallbacks)
@@ -185,6 +195,8 @@
 					callback.Invoke();
 				}
 			}
+
+			pendingReferences.ThrowIfAny();
 		}
 
 		internal delegate void PostDeserializationCallback();
@@ -299,7 +311,8 @@
 
 		/// <summary>
 		/// Keyed by the compile-time T, not the object's runtime type, so GetBoundObject must be
-		/// called with the same T; binding an id again replaces the earlier object.
+		/// called with the same T; binding an id again replaces the earlier object. References
+		/// waiting for this T and id receive the object before the call returns.
 		/// </summary>
 		internal void BindObject<T>(long id, T obj)
 		{
@@ -310,16 +323,19 @@
 				boundObjects[type] = new Dictionary<long, object>();
 			}
 			boundObjects[type][id] = obj;
+
+			pendingReferences.Deliver(type, id, obj);
 		}
 
 		/// <summary>
 		/// Types assignable to FragmentHoleInfo are resolved by the hole binder. For other types,
 		/// an unknown T yields null, while a known T with an unknown id makes the dictionary
-		/// indexer throw KeyNotFoundException.
+		/// indexer throw KeyNotFoundException. Use ResolveBoundObject when the target may be bound
+		/// later than the reference is read.
 		/// </summary>
 		internal object GetBoundObject<T>(long id)
 		{
-			if (typeof(FragmentHoleInfo).IsAssignableFrom(typeof(T)))
+			if (IsResolvedByHoleBinder(typeof(T)))
 			{
 				return HoleBinder.GetBoundObject(id);
 			}
@@ -339,8 +355,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the object bound to T and id to assign: at once if it is already bound, otherwise
+		/// as soon as BindObject is called with the same T and id. The object may still be loading
+		/// at that point, so assign should only store it; work that needs the finished object
+		/// belongs in a post-deserialization callback. Fragment hole types are never waited for,
+		/// they are looked up in the hole binder immediately.
+		/// </summary>
+		internal void ResolveBoundObject<T>(long id, Action<T> assign)
+		{
+			Type type = typeof(T);
+			if (IsResolvedByHoleBinder(type) || IsObjectBound(type, id))
+			{
+				assign((T)GetBoundObject<T>(id));
+			}
+			else
+			{
+				pendingReferences.Add(type, id, delegate(object target) { assign((T)target); });
+			}
+		}
+
+		private bool IsObjectBound(Type type, long id)
+		{
+			Dictionary<long, object> objectsById;
+			return boundObjects.TryGetValue(type, out objectsById) && objectsById.ContainsKey(id);
+		}
+
+		private static bool IsResolvedByHoleBinder(Type type)
+		{
+			return typeof(FragmentHoleInfo).IsAssignableFrom(type);
+		}
+
 		#endregion bounds cache API
 
 		#endregion internal methods
+
+		/// <summary>
+		/// References whose targets are not bound yet, keyed like the bound objects by
+		/// compile-time type and id.
+		/// </summary>
+		private sealed class PendingReferenceTable
+		{
+			private const int MaxDescribedReferences = 5;
+
+			private readonly Dictionary<Type, Dictionary<long, List<Action<object>>>> references = new Dictionary<Type, Dictionary<long, List<Action<object>>>>();
+
+			internal void Add(Type type, long id, Action<object> assign)
+			{
+				Dictionary<long, List<Action<object>>> referencesById;
+				if (!references.TryGetValue(type, out referencesById))
+				{
+					referencesById = new Dictionary<long, List<Action<object>>>();
+					references[type] = referencesById;
+				}
+
+				List<Action<object>> assignments;
+				if (!referencesById.TryGetValue(id, out assignments))
+				{
+					assignments = new List<Action<object>>();
+					referencesById[id] = assignments;
+				}
+				assignments.Add(assign);
+			}
+
+			/// <summary>
+			/// Serves the waiting references in the order they were added. The entry is removed
+			/// first, so an assignment may itself bind or ask for objects.
+			/// </summary>
+			internal void Deliver(Type type, long id, object target)
+			{
+				Dictionary<long, List<Action<object>>> referencesById;
+				List<Action<object>> assignments;
+				if (!references.TryGetValue(type, out referencesById) || !referencesById.TryGetValue(id, out assignments))
+				{
+					return;
+				}
+
+				referencesById.Remove(id);
+				foreach (Action<object> assign in assignments)
+				{
+					assign(target);
+				}
+			}
+
+			/// <summary>
+			/// Counts every missing target but describes only the first few, to keep the message
+			/// readable for badly damaged documents.
+			/// </summary>
+			internal void ThrowIfAny()
+			{
+				int missing = 0;
+				StringBuilder description = new StringBuilder();
+				foreach (KeyValuePair<Type, Dictionary<long, List<Action<object>>>> entry in references)
+				{
+					foreach (long id in entry.Value.Keys)
+					{
+						if (missing < MaxDescribedReferences)
+						{
+							description.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} #{2}", missing == 0 ? "" : ", ", entry.Key.FullName, id);
+						}
+						missing++;
+					}
+				}
+
+				if (missing > 0)
+				{
+					throw new SerializationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} referenced object(s) were never bound: {1}{2}",
+						missing,
+						description,
+						missing > MaxDescribedReferences ? ", ..." : ""));
+				}
+			}
+		}
 	}
 }
